The AI rival's speed cap reacts the same way whether the player is one waypoint ahead or ten. It always moves by a fixed 200 per second, so a rival left far behind takes just as long to respond as one barely trailing. The cap can also sit outside its allowed range: it can run one frame past the top, and it can climb up from below the base speed instead of starting there. The catch-up should grow with the waypoint gap, up to a sensible limit, and the cap should stay within range on every frame.

Today the rubber-banding in Update is an if/else-if chain on `RCC_AICarControllerIn.maximumSpeed`. If the player's `cpt_waypoint` is greater than the AI car's and the cap is below `MaxSpeed`, the cap rises by `200 * Time.deltaTime`. If the player's count is smaller and the cap is above `MinSpeed`, it falls by the same amount. Only when neither ramp fires do the two clamp branches run. The rate never depends on how large the gap is, only on its sign.

That gives two weaknesses. The first is responsiveness. A player three or five waypoints ahead gets the same 200 per second as a player who leads by one, so a rival that drops far back crawls toward its top speed. It takes 3 s to get from 400 to 1000 regardless of the gap.

The second is the bounds. Because the clamps sit behind the ramps in one chain, they are skipped whenever a ramp applies. Take a cap of 999 with the player one ahead and a frame of 1/60 s. The ramp fires and the cap becomes about 1002.3. Only on the next frame, when `maximumSpeed < MaxSpeed` is false, does the clamp pull it back to 1000. Now take a cap that starts below `MinSpeed`, say 300 with a base of 400, while the player leads. The up-ramp fires every frame, so the clamp never runs. The cap spends half a second below the car's base speed climbing up through a range it was never meant to be in.

I want one step that first moves the cap toward a target and then clamps unconditionally. `Mathf.MoveTowards` fits this exactly. It takes the current value, a target and a maximum step, and it never passes the target. The target is `MaxSpeed` when the player leads and `MinSpeed` when the player trails. When the counts are equal, the cap is left where it is, which matches today, where an equal count only triggers the clamps. After the move I assign `Mathf.Clamp(cap, MinSpeed, MaxSpeed)` every frame. No overshoot survives even one frame, and a cap that starts outside the range snaps into it at once.

An alternative the code suggests is to keep the chain and just move the clamps in front of it, then multiply the 200 by the gap. That still needs four branches and the ordering subtleties that caused the overshoot. One function that computes a target, a rate and a clamp is shorter and easier to reason about. It also lets Update read as a single call followed by the timer code, and the timer stays exactly as it is.

For the rate, I scale linearly with the absolute gap but cap the multiplier. The tuning is exposed as `RampPerWaypoint` (default 200) and `MaxRampSteps` (default 4), as public fields like the rest of the component's settings. A gap of one keeps today's 200 per second, so the common close-race case feels the same. A gap of three gives 600 per second. Anything from four up gives 800 per second, so a cap climbing from 400 to 1000 needs 0.75 s rather than 3 s. Without the cap, a player who laps the field would make the rival's top speed jump almost instantly, which would look like a glitch rather than catch-up.

The call site that adds this component sets `PlayerCar`, `CarIn` and `RCC_AICarControllerIn` and nothing else. The new fields therefore have to carry working defaults through their initializers, and they do, so that setup keeps compiling and behaving sensibly. The public member names the rest of the program may use stay as they are: `LapCounter`, `AllColliders` and the referenced cars. The trigger handling and the timer are untouched.

There is one more bound problem in Start. `MaxSpeed` is hard-coded to 1000 while `MinSpeed` comes from `FirstScene.Instance.OtherCarTopSpeed`. If a car's base speed ever exceeds 1000, the range is empty. With the new unconditional clamp, Unity's `Mathf.Clamp` would check the lower bound first and raise a cap below the base speed to it, but a cap at or above the base speed would then be set to 1000, so the cap would flip between the two. That is not the right result, so I would rather say it explicitly. So `MaxSpeed` becomes `Mathf.Max(1000f, MinSpeed)`, which makes the upper bound equal to the base speed in that case and leaves every car at or below 1000 exactly as before.

On types, `cpt_waypoint` is probably an integer counter, but I compute the gap as a float. The subtraction, `Mathf.Abs` and `Mathf.Min` against the int `MaxRampSteps` then resolve cleanly whether the field is int or float. `maximumSpeed` is already incremented by a float expression, so it is a float, and `MoveTowards` and `Clamp` apply directly.

There are a few edge cases. A zero or negative `Time.deltaTime` is not expected here, because Update runs only while the race is unpaused. Even with a step of zero, MoveTowards returns the current value and only the clamp acts. If the player leads and the cap is already at `MaxSpeed`, MoveTowards returns it unchanged, where today the chain falls through to the clamp and does the same. If the player trails and the cap is below `MinSpeed`, today's fourth branch sets it to `MinSpeed`. The new code reaches the same value through the clamp, so that case is identical.

A test should pin down several things, using a fixed delta of 1/60 and a base speed of 400. A gap of one from a cap of 400 must give about 403.33, the same as today. A gap of three must give 410 and a gap of ten must give about 413.33, which shows the multiplier stops at four. A cap of 999 with the player ahead must end at exactly 1000 on that frame, never above it. A cap of 300 with the player ahead must come out as 400 on the first frame. A base speed of 1200 must hold the cap at 1200 whichever way the gap points.

Finally, the comment at the top of the file describes the speed rising and falling and staying between the base speed and 1000. With the new behavior that wording is incomplete, so I update it to say that the rate depends on the waypoint gap and that the bounds hold every frame. I also drop the Update comment about the one-frame overshoot, since that overshoot no longer exists, and replace it with a summary on the new method.

@@ -1,8 +1,10 @@
 /*
  * Adjusts one AI car's top speed against the player and times it. While the race runs and is not
- * paused, the AI's maximum speed rises when the player has passed more waypoints and falls when
- * the player has passed fewer, staying between the car's base speed and 1000. Waypoint triggers
- * advance this driver's GlobalData counter until the end collider stops the car.
+ * paused, the AI's maximum speed moves toward the upper bound when the player has passed more
+ * waypoints and toward the car's base speed when the player has passed fewer, faster the wider
+ * the waypoint gap, and it is held between the base speed and the upper bound (1000, or the base
+ * speed if that is higher) on every frame. Waypoint triggers advance this driver's GlobalData
+ * counter until the end collider stops the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     float MinSpeed;
     float MaxSpeed;
 
+    // Change of the speed cap per second for each waypoint of gap between the player and this car.
+    // A gap of one gives 200 per second; wider gaps scale it up to MaxRampSteps times that rate.
+    public float RampPerWaypoint = 200f;
+    public int MaxRampSteps = 4;
+
     public List<GameObject> AllColliders = new List<GameObject>();
 
     bool runTimer = true;
@@ -31,7 +38,8 @@
         // The lower bound is the AI top speed for the selected car. iCarNo is read as 1-based, so
         // car 1 reads element 0.
         MinSpeed = FirstScene.Instance.OtherCarTopSpeed[GlobalData.iCarNo - 1];
-        MaxSpeed = 1000f;
+        // A base speed above 1000 would leave an empty range, so the upper bound then equals it.
+        MaxSpeed = Mathf.Max(1000f, MinSpeed);
         LapCounter = 1;
     }
 
@@ -39,25 +47,7 @@
     {
         if (CarIn.GamePlayFlag == true && GlobalData.iGamePause == false && GlobalData.isStart)
         {
-            // The cap moves by 200 per second, about 3.3 per frame at 60 fps, so climbing from 400
-            // to 1000 takes 3 s. The clamps below run only when neither ramp applies, which trims
-            // a one-frame overshoot on the next frame.
-            if (PlayerCar.cpt_waypoint > CarIn.cpt_waypoint && RCC_AICarControllerIn.maximumSpeed < MaxSpeed)
-            {
-                RCC_AICarControllerIn.maximumSpeed += 200 * Time.deltaTime;
-            }
-            else if (PlayerCar.cpt_waypoint < CarIn.cpt_waypoint && RCC_AICarControllerIn.maximumSpeed > MinSpeed)
-            {
-                RCC_AICarControllerIn.maximumSpeed -= 200 * Time.deltaTime;
-            }
-            else if (RCC_AICarControllerIn.maximumSpeed > MaxSpeed)
-            {
-                RCC_AICarControllerIn.maximumSpeed = MaxSpeed;
-            }
-            else if (RCC_AICarControllerIn.maximumSpeed < MinSpeed)
-            {
-                RCC_AICarControllerIn.maximumSpeed = MinSpeed;
-            }
+            UpdateSpeedCap();
 
             // Computed from the seconds accumulated before this frame's increment. For example,
             // 125.4 s gives min 2 and sec 5.
@@ -69,6 +59,29 @@
                 GlobalData.iMarioAndrettiTime += 1 * Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the AI speed cap toward MaxSpeed while the player leads on waypoints and toward
+    /// MinSpeed while the player trails, at RampPerWaypoint per second for each waypoint of gap,
+    /// with the gap counted up to MaxRampSteps. With equal counts the cap is held. MoveTowards
+    /// stops at the target and the clamp runs every frame, so the cap never leaves the range.
+    /// For example, at 60 fps a gap of 1 moves the cap about 3.3 per frame and a gap of 4 or
+    /// more about 13.3, so climbing from 400 to 1000 takes 3 s or 0.75 s.
+    /// </summary>
+    private void UpdateSpeedCap()
+    {
+        float cap = RCC_AICarControllerIn.maximumSpeed;
+        float gap = PlayerCar.cpt_waypoint - CarIn.cpt_waypoint;
+
+        if (gap != 0)
+        {
+            float target = gap > 0 ? MaxSpeed : MinSpeed;
+            float steps = Mathf.Min(Mathf.Abs(gap), MaxRampSteps);
+            cap = Mathf.MoveTowards(cap, target, RampPerWaypoint * steps * Time.deltaTime);
+        }
+
+        RCC_AICarControllerIn.maximumSpeed = Mathf.Clamp(cap, MinSpeed, MaxSpeed);
     }
 
     /// <summary>
